Searching the message list by a person's full name rarely works. The whole search text is compared as one piece with the sender's last name, the first name and the recipient texts, so "smith john" misses a message sent by John Smith.

Several words, separated by spaces or commas, should each have to match somewhere in those same fields, in any order. Text in double quotes should stay together as one phrase, so two-part names can still be searched exactly. One-word searches must find what they find now, and no message found today may drop out.

The filter takes the trimmed, upper-cased SearchText, wraps it in percent signs and binds it once as pSearchText. That single pattern is then compared with four columns joined by OR: the sender's Last, the sender's First, Recipients and CCRecipients. The cause of the gap is that last and first name are separate columns while the text is one string. A full name can only match if it happens to stand in exactly that form within one column, which in practice means the recipient texts.

Take "smith john" for a message whose sender has Last "Smith" and First "John". Today the bound value is "%SMITH JOHN%", and neither "SMITH" nor "JOHN" contains it, so the message is found only if a recipient text happens to hold that sequence. With one condition per word, "%SMITH%" matches Last and "%JOHN%" matches First, and the message is found. "Smith, John" gives the same two terms, because I treat the comma as a separator; otherwise the term "SMITH," would fail on the last name for the sake of a punctuation mark.

Another route would be to concatenate the name columns in SQL and compare the whole text with that. It would need both orders, with and without a comma, and would still not combine a sender with a recipient. Repeating the existing OR group for each term and joining the groups with AND covers all of that with the columns already used. It also lets a user type the sender's name and a recipient's name together, which is a useful way to narrow a message list.

Splitting makes a search looser, so there has to be a way to ask for an exact sequence. Double quotes are the usual convention: "van dyke" inside quotes stays one term, and a word after it, such as mary, becomes a second one. Splitting on the quote character makes every second part a quoted one, which keeps the parsing short. A missing closing quote simply runs to the end of the text, which is friendlier than rejecting what the user is still typing.

The promise that nothing found today disappears holds by construction. Each term is a piece of the text that was entered, so a column containing the whole text also contains every piece of it. For a single word such as "smith" the bound value stays "%SMITH%" and the conditions are the same four; only the parameter name gains a number. Searches with several words may return more messages than before, and that is the purpose.

There is one corner where splitting leaves nothing: a lone comma, or a pair of quotes with nothing between them. Returning no condition there would suddenly list every message, whereas today such text is compared literally. I therefore fall back to the trimmed text as the only term. Blank search text never reaches this point, since the check ahead of it already returns an empty string.

Every term needs its own parameter, so the names become pSearchText1, pSearchText2 and so on, and the values stay bound rather than written into the SQL. Within a group the same name is used four times, just as it is now, so I ask nothing new of the connection in that respect. MessageRepository appends the returned text to its SQL and then adds the sort order, so the signature and the leading " AND " must stay. It still has to be checked that no caller binds a parameter with one of the numbered names itself.

Tests should pin down the bound values and the number of groups: one for "smith", two for "smith john" and for "Smith, John", two for a quoted phrase followed by a word, and one literal "%,%" for a single comma. An unclosed quote deserves a case as well. A query against sample rows should confirm that word order does not matter and that a message matching only one of two words stays out.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLib.Interface;
 using DataModel.DataTransferObject.Communication.Messenger;
@@ -12,17 +14,25 @@
     public static class MessengerSql
     {
         /// <summary>
-        /// Filter of a message list: SearchText matches the sender's last or first name or the
-        /// To/Cc recipient text (subjects and texts may be stored encrypted, so they are not
-        /// searched). Empty when the search has no text.
+        /// Filter of a message list: every term of SearchText matches the sender's last or first
+        /// name or the To/Cc recipient text (subjects and texts may be stored encrypted, so they
+        /// are not searched). Terms are words, or phrases in double quotes, in any order.
+        /// Empty when the search has no text.
         /// </summary>
         public static string GetMessageFilterSql(MessageSearchDto messageSearch, ref IDataAccess conn)
         {
             if (string.IsNullOrWhiteSpace(messageSearch.SearchText))
                 return "";
-            conn.AddParamText("pSearchText", DbType.String, "%" + messageSearch.SearchText.Trim().ToUpper() + "%");
-            return @" AND (UPPER(U.""Last"") LIKE :pSearchText OR UPPER(U.""First"") LIKE :pSearchText
-            OR UPPER(ME.""Recipients"") LIKE :pSearchText OR UPPER(ME.""CCRecipients"") LIKE :pSearchText) ";
+            string filterSql = "";
+            List<string> searchTerms = GetSearchTerms(messageSearch.SearchText);
+            for (int i = 0; i < searchTerms.Count; i++)
+            {
+                string paramName = "pSearchText" + (i + 1);
+                conn.AddParamText(paramName, DbType.String, "%" + searchTerms[i].ToUpper() + "%");
+                filterSql += $@" AND (UPPER(U.""Last"") LIKE :{paramName} OR UPPER(U.""First"") LIKE :{paramName}
+            OR UPPER(ME.""Recipients"") LIKE :{paramName} OR UPPER(ME.""CCRecipients"") LIKE :{paramName}) ";
+            }
+            return filterSql;
         }
 
         /// <summary>ORDER BY of a message list; every order ends with the newest message first.</summary>
@@ -65,5 +75,27 @@
             AND PG.""PGroup"" (+) = PR.""PGroup""
             AND U.""Deleted"" = 0 ";
         }
+
+        /// <summary>
+        /// Terms of a search text: words separated by white space or commas, and phrases in double
+        /// quotes (an unclosed quote runs to the end). Text without any term, such as a single
+        /// comma, is one term as entered.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> searchTerms = new List<string>();
+            string[] parts = searchText.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // every second part stands inside quotes; an empty separator list means white space
+                if (i % 2 == 0)
+                    searchTerms.AddRange(parts[i].Replace(',', ' ').Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    searchTerms.Add(parts[i].Trim());
+            }
+            if (searchTerms.Count == 0)
+                searchTerms.Add(searchText.Trim());
+            return searchTerms;
+        }
     }
 }
